The crosshair postfix for the Lightning Strike staff does too much in one place. It looks up the mount, builds the layer mask, clears the shared distance list, casts the ray and filters hits, all inline before any aiming happens. The hit filter also matches the caster twice: once through the rigidbody's game object and once through the Character it resolves to. The result is hard to follow, and it is easy to think the two checks differ. I want the aiming flow to read as a few clear steps and the caster matched in one place. Aiming behaviour must not change at all.

Today `AimAtCrosshair` does everything in one long try block. It checks `Casts.IsOurCast` and gets the camera. It casts the character to `Player` and pulls a `Sadle` out of `GetDoodadController()` to find the mount. It lazily fills `s_solidMask`, clears `s_distances`, and runs `Physics.RaycastAll` from the eye, keeping the distances of hits that `IsSkipped` lets through. Only after all that does it call `AimRules.TargetPoint` and `AimRules.AimDirection`. The aiming itself is two lines, but the reader has to get through about twenty lines of collection machinery and their comments to find them.

`IsSkipped` has the second weakness. It first reads `collider.attachedRigidbody` and returns true when that body's game object is the player's. Then it resolves a `Character` from the same body, or from the collider when there is no body, and returns true when that character equals `player` or `mount`. The first check adds nothing. When the body sits on the player's game object, `body.GetComponent<Character>()` returns the `Player` component on that object, because `Player` is itself a `Character` (the file passes `player` to `BaseAI.IsEnemy` as one). That component equals `player`, so the second check already covers the case. The caster ends up matched by two different routes, one through game objects and one through Character identity. A maintainer reading the method could easily assume they catch different colliders.

The rest of `IsSkipped` is a single boolean expression. It has a null test, two identity comparisons and a `ShotPassesThrough` call, with the parentheses spread over five lines. That hides the real order of decisions. No character means no skip. The caster or mount always means skip. Anything else depends on the PvP and aggravation rule.

I plan to split the postfix along those lines. The mount lookup moves into a small `MountOf(Player)` helper that returns `sadle.GetCharacter()` or null. Its doc comment keeps the note that a null mount leaves only the player to be matched by identity. The lazy mask build, the clear of `s_distances` and the ray loop move together into `CollectHitDistances(origin, direction, player, mount)`. Its doc comment carries the two comments that used to sit just above the loop: why all hits are taken rather than the first one, and why hit order does not matter. After that, the postfix reads as: gate the cast, get the eye, collect distances, compute the target, set `aimDir`. The spawn-plane example comment stays where it is, right above the `TargetPoint` call it describes.

`IsSkipped` keeps its name and signature. It resolves the character through a new `CharacterOf(Collider)` helper, which holds the single rigidbody-or-collider lookup. It returns false when there is none, returns true for `player` or `mount`, and otherwise returns `AimRules.ShotPassesThrough` with the same three arguments in the same order as before. The redundant game-object comparison goes away. The doc comment gains one sentence saying that the caster's own rigidbody resolves to the player and is caught by the identity check. That way nobody later restores the second route thinking it was lost.

I considered a few other directions. One was to fold the target and direction calls into a new combined method on `AimRules`. The tests call `TargetPoint` and `AimDirection` separately, so both must stay public and unchanged, and a third entry point would be one more thing to keep in step without removing any duplication. Another was to pass a `Ray` instead of the origin and direction pair. `Ray` normalises its direction, though, and I do not want even a rounding-level difference in what `TargetPoint` receives. Keeping `eye.position` and `eye.forward` as plain vectors leaves the numbers identical.

Some orderings shift slightly. The mount is now looked up as an argument to `CollectHitDistances`, and the mask is built inside it. Before, the mount came first and the mask second, which is still true. The eye transform is read before the mount lookup instead of after it. None of these have side effects that matter, and any exception from them still lands in the same `catch` and goes to `Plugin.ErrorOnce` with the same text. The arguments to `ShotPassesThrough` are still written inline in call order, so `IsPVPEnabled`, `IsEnemy` and `IsAggravatable` run in the same sequence as before.

`s_distances` stays where it is, with its doc comment still true: it is shared across shots and cleared before each ray, now inside `CollectHitDistances`. The postfix still passes the same list to `TargetPoint`, so the read happens right after the fill. `s_solidMask` keeps its zero sentinel and its doc comment. It is still filled on the first eligible shot, because `CollectHitDistances` is only reached after the cast gate and the camera check.

Here are some example inputs, old against new. First, a collider on the player's own rigidbody. The old code returns true at the game-object comparison. The new code resolves `CharacterOf` to the `Player` component, which equals `player`, and returns true. Second, a terrain collider with no rigidbody and no Character. The old expression short-circuits on `character != null` to false, and the new code returns false at the null check. Third, a passive creature with PvP off, `IsEnemy` false and a non-aggravatable AI. Both versions reach `ShotPassesThrough(false, false, false)`, which is true, so the hit is skipped. Make that creature aggravatable and both versions get `ShotPassesThrough(false, false, true)`, which is false, so the hit is kept.

Downstream, the distances handed to `TargetPoint` are unchanged, so the aim is too. Suppose the spawn point projects 2 units along the ray and the kept hits are 1.5 and 20. `beyondStart` is 3, so 1.5 is ignored and the target lands 20 units out, in both versions. With no kept hits the target sits at `RayLength`, 600 units out. `AimDirection` then normalises from `spawnPoint` exactly as before.

The existing tests on `TargetPoint` and `AimDirection` are untouched, since those methods do not change. The gap worth pinning is `IsSkipped`, which needs live colliders and probably a play-mode or scene-level test. A collider on the caster's rigidbody and one on the mount should be skipped. A terrain collider should be kept. A non-hostile, non-aggravatable creature should be skipped only while the caster's PvP is off. Those cases lock in that dropping the game-object comparison changed nothing.

`Plugin` still patches `AimPatches` as a type, and `StraightPatches` still calls `Casts.IsOurCast` with the same arguments. Neither depends on the private helpers, so nothing outside this class needs to change.

@@ -46,27 +46,9 @@
                 // IsOurCast already required the character to be the local player, so this cast
                 // holds.
                 Player player = (Player)___m_character;
-                Sadle sadle = player.GetDoodadController() as Sadle;
-                // Mount stays null when the player is not in a saddle, and then only the player is
-                // matched by identity in IsSkipped.
-                Character mount = sadle != null ? sadle.GetCharacter() : null;
-
-                if (s_solidMask == 0)
-                    s_solidMask = LayerMask.GetMask(AimRules.SolidLayers);
-
                 Transform eye = camera.transform;
 
-                // All hits, not the first one: the caster's own model and mount are excluded in
-                // IsSkipped, and the first hit may be one of them.
-                s_distances.Clear();
-                // The order of the hits does not matter, since TargetPoint keeps the smallest
-                // qualifying distance.
-                foreach (RaycastHit hit in Physics.RaycastAll(
-                             eye.position, eye.forward, AimRules.RayLength, s_solidMask))
-                {
-                    if (!IsSkipped(hit.collider, player, mount))
-                        s_distances.Add(hit.distance);
-                }
+                CollectHitDistances(eye.position, eye.forward, player, MountOf(player));
 
                 // Example: the spawn point projects 2 units along the ray, so hits must be at
                 // least 3 away; hits at 1.5 and 20 give a target 20 units out, and no hits give a
@@ -87,25 +69,65 @@
         private static readonly List<float> s_distances = new List<float>();
 
         /// <summary>
+        /// The creature the player rides, or null when the player is not in a saddle; then only
+        /// the player is matched by identity in IsSkipped.
+        /// </summary>
+        private static Character MountOf(Player player)
+        {
+            Sadle sadle = player.GetDoodadController() as Sadle;
+            return sadle != null ? sadle.GetCharacter() : null;
+        }
+
+        /// <summary>
+        /// Refills s_distances with every hit along the ray that IsSkipped keeps. All hits are
+        /// taken, not the first one: the caster's own model and mount are excluded in IsSkipped,
+        /// and the first hit may be one of them. The order of the hits does not matter, since
+        /// TargetPoint keeps the smallest qualifying distance.
+        /// </summary>
+        private static void CollectHitDistances(Vector3 origin,
+                                                Vector3 direction,
+                                                Player player,
+                                                Character mount)
+        {
+            if (s_solidMask == 0)
+                s_solidMask = LayerMask.GetMask(AimRules.SolidLayers);
+
+            s_distances.Clear();
+            foreach (RaycastHit hit in Physics.RaycastAll(
+                         origin, direction, AimRules.RayLength, s_solidMask))
+            {
+                if (!IsSkipped(hit.collider, player, mount))
+                    s_distances.Add(hit.distance);
+            }
+        }
+
+        /// <summary>
         /// Colliders with no Character, such as terrain or building pieces, are never skipped. The
         /// Character is looked up on the attached rigidbody, or on the collider itself when there
-        /// is none.
+        /// is none, so a collider on the caster's own rigidbody resolves to the player and is
+        /// skipped by the identity check.
         /// </summary>
         private static bool IsSkipped(Collider collider, Player player, Character mount)
         {
+            Character character = CharacterOf(collider);
+            if (character == null)
+                return false;
+
+            if (character == player || character == mount)
+                return true;
+
+            return AimRules.ShotPassesThrough(
+                player.IsPVPEnabled(),
+                BaseAI.IsEnemy(player, character),
+                character.GetBaseAI() is BaseAI ai && ai != null && ai.IsAggravatable());
+        }
+
+        private static Character CharacterOf(Collider collider)
+        {
             Rigidbody body = collider.attachedRigidbody;
-            if (body != null && body.gameObject == player.gameObject)
-                return true;
-
-            Character character = body != null
+            return body != null
                 ? body.GetComponent<Character>()
                 : collider.GetComponent<Character>();
-
-            return character != null && (character == player || character == mount ||
-                AimRules.ShotPassesThrough(
-                    player.IsPVPEnabled(),
-                    BaseAI.IsEnemy(player, character),
-                    character.GetBaseAI() is BaseAI ai && ai != null && ai.IsAggravatable()));
         }
     }
 
